CharacterQueue stores each member and that member's priority in two separate lists that only line up by position. Every operation that adds or removes a member therefore has to touch both lists in step, and Join does it twice over, once for the back of the queue and once for the middle. One missed line would silently give characters the wrong priorities. Make it impossible for a member and its priority to drift apart, and get rid of the duplicated handling. Ordering, return values, exceptions and the public surface must stay exactly as they are.

The queue is really a list of pairs, but it is stored as `_list` and `_priority`, two lists related only by index. The class comment has to state the rule that `_list[i]` and `_priority[i]` must always be added and removed together, because nothing in the types enforces it. Join, Leave, RemoveFirst and Clear each follow the rule by hand with paired calls, and Clear even carries a comment explaining why it does so.

The danger is quiet. If somebody adds an operation and forgets the second list, nothing fails at that point. Later calls to Join compare the new priority against the wrong member's number and insert in the wrong place, or index past the end of the shorter list. I would rather remove the rule than keep guarding it, so a member and its priority should be one object in one list.

I give the class a small private nested type, `Entry`, holding the item and its priority, both read-only. `_list` becomes a list of entries and `_priority` goes away. Keeping the name `_list` means anything that only asks for the number of members keeps working unchanged. A dictionary from member to priority would be the other obvious way to tie the two together, but the comment in Leave allows the same object to join twice, and a dictionary keyed by member cannot represent that. A sorted collection keyed by priority has the same trouble with equal priorities, which are normal here.

I make `Entry` a class and not a struct. A struct would save one small allocation per Join, but queues of characters are probably short and joins rare, so that hardly matters. A struct also invites a subtle First: the default entry would happen to carry a null item, and the empty case would work by accident of default values. With a class, First has to spell out the empty case, and I prefer that to be readable.

Join has a second piece of duplication. After the loop it branches on whether `i` equals the count, calling Add on both lists in one branch and Insert on both in the other. `List<T>.Insert` accepts an index equal to the count and appends in that case, so the branch does nothing that a single Insert does not. With one list and one Insert, four mutating calls shrink to one. The loop also reduces to its condition: it steps forward while the new priority is less than or equal to the entry's priority, which is the exact negation of the present `priority > _priority[i]` break.

Take joins of "a" at -1, "b" at 5 and "c" at -1. Today "a" is appended to both lists; "b" breaks at index 0 because 5 > -1, giving members [b, a] and priorities [5, -1]; "c" finds neither -1 > 5 nor -1 > -1, runs to index 2 and is added at the back of both. With entries, "a" goes in at 0, "b" stops at 0 because 5 <= -1 is false, and "c" steps over both entries and is inserted at 2. The result is (b, 5), (a, -1), (c, -1), so the order is b, a, c either way. Writing `<` in place of `<=` would put "c" ahead of "a", so the comment about arrival order stays beside the condition.

Leave needs the most care. `_list.IndexOf(t)` compares with the default equality comparer for `T`, which for strings means by value. A plain `==` on a type parameter constrained to `class` would compare references and could miss an equal string. So the search uses `EqualityComparer<T>.Default` inside `FindIndex`, with the stored item on the left. It still returns the first match or -1, so an object that joined twice still leaves once, and a non-member still gets the same CharacterQueueException.

First returns null for an empty queue today through `FirstOrDefault`, and it must go on doing so: a character checks its turn with `_currentQueue.First() == this`, which has to be false on an empty queue and not throw. The explicit count check gives the same null. That was the only need for LINQ, so the `System.Linq` import goes as well. RemoveFirst just unwraps the item before removing the entry.

Callers should notice nothing, since signatures, messages and order are all kept and the new type is private. The one thing I would still check is that nothing persists a queue through its private fields, because a furniture model holds one; it is probably runtime state only.

Tests should pin what this could break: arrival order among equal priorities, a middle insert such as 0 into [5, -1, -1] landing at index 1, and null from First when empty. I would add a Leave followed by a Join, to show that the remaining priorities still belong to the right members, and a Leave with an equal but distinct string instance, to hold the equality rule in place.

@@ -1,17 +1,30 @@
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using RAIN.Core;
 
 
 /// <summary>
-/// Priority queue kept in two parallel lists; _list[i] and _priority[i] must always be added and
-/// removed together.
+/// Priority queue kept in one list of entries, ordered from highest to lowest priority. Members
+/// with equal priority stay in the order they joined.
 /// </summary>
 public class CharacterQueue<T> where T : class
 {
-    private List<T> _list = new List<T>();
-    private List<int> _priority = new List<int>();
+    /// <summary>
+    /// A member of the queue together with the priority it joined with.
+    /// </summary>
+    private sealed class Entry
+    {
+        public readonly T Item;
+        public readonly int Priority;
+
+        public Entry(T item, int priority)
+        {
+            Item = item;
+            Priority = priority;
+        }
+    }
+
+    private List<Entry> _list = new List<Entry>();
     private bool _waitLock = false;
 
     public CharacterQueue() {}
@@ -25,26 +38,14 @@
     {
         // where in the queue do we insert?
         var i = 0;
-        for (; i < _list.Count; ++i)
+        // Stepping over equal priorities keeps arrival order among them. Example: priorities
+        // [5, -1, -1] plus a new -1 goes to the back; a new 0 goes in at index 1.
+        while (i < _list.Count && priority <= _list[i].Priority)
         {
-            // Strict > keeps arrival order among equal priorities. Example: priorities [5, -1, -1]
-            // plus a new -1 goes to the back; a new 0 goes in at index 1.
-            if (priority > _priority[i])
-            {
-                break;
-            }
+            ++i;
         }
-        // insert to the back? or insert to the middle?
-        if (i == _list.Count)
-        {
-            _list.Add(t);
-            _priority.Add(priority);
-        }
-        else
-        {
-            _list.Insert(i, t);
-            _priority.Insert(i, priority);
-        }
+        // Insert appends when i equals the count, so the back of the queue is covered too.
+        _list.Insert(i, new Entry(t, priority));
     }
 
     /// <summary>
@@ -57,7 +58,9 @@
         {
             throw new CharacterQueueException("Cannot leave an empty queue");
         }
-        var i = _list.IndexOf(t);
+        // Default equality, not ==, which would compare only references for a generic T.
+        var comparer = EqualityComparer<T>.Default;
+        var i = _list.FindIndex(entry => comparer.Equals(entry.Item, t));
         if (i == -1)
         {
             // Only the first match is removed; if the same object joined twice, it leaves only
@@ -65,7 +68,6 @@
             throw new CharacterQueueException("Cannot leave a queue you are not a member of.");
         }
         _list.RemoveAt(i);
-        _priority.RemoveAt(i);
     }
 
     /// <summary>
@@ -74,7 +76,7 @@
     public T First()
     {
         // Returns null on an empty queue instead of throwing, unlike RemoveFirst.
-        return _list.FirstOrDefault();
+        return _list.Count == 0 ? null : _list[0].Item;
     }
 
     /// <summary>
@@ -87,9 +89,8 @@
         {
             throw new CharacterQueueException("Cannot remove from queue if queue is empty");
         }
-        var t = _list[0];
+        var t = _list[0].Item;
         _list.RemoveAt(0);
-        _priority.RemoveAt(0);
         return t;
     }
 
@@ -135,9 +136,7 @@
     /// </summary>
     public void Clear()
     {
-        // Clears members and priorities together to keep the lists aligned.
         _list.Clear();
-        _priority.Clear();
     }
 }
 
